Searching job elements lets the caller name just one column in SearchStrings[4], always ascending. Asking for "JobID, JobElementID desc" is silently ignored and the rows come back unsorted. Callers should be able to give several comma-separated columns there, each optionally followed by asc or desc in any casing, with earlier columns taking precedence. A single column name must sort as it does today, and entries that cannot be understood should be skipped without failing the search.

Search takes the rows from the base class and then looks at SearchStrings[4]. The whole string goes to GetProperty as one property name, ignoring case, and the rows are sorted ascending on that property. If no property matches, the rows are returned exactly as the base delivered them. So the value can only ever mean one column in one direction, and anything richer is treated as an unknown name: no error, no sorting, and nothing to tell the caller why.

Job elements belong to jobs, so sorting by job and then by something within the job is a natural request, as is newest first by JobElementID. I want the existing string to carry that, in the notation people know from SQL: terms separated by commas, each a column name with an optional asc or desc. Another slot in SearchStrings for the direction would be an alternative, but it would cover only one column and would claim an index that the base class may already read. Passing the text into the query is no better, since the sort here happens in memory on JobElement properties, and keeping it there means the lookup by property name stays the gatekeeper.

Take three rows with JobID and JobElementID of (7, 1), (5, 2) and (7, 3), arriving in that order. With "JobID, JobElementID desc" the present lookup finds no property of that name, so the result stays 1, 2, 3 by JobElementID. Under the new lines the first term sorts by job and the second sorts descending within it, giving 2, 3, 1. With plain "JobID" both versions give 2, 1, 3, because OrderBy is stable and a single bare name still ends in one ascending OrderBy on the same property value.

The first usable term has to start the sort and each later one has to refine it; calling OrderBy again would make the last column dominate. I therefore keep an ordered sequence that is null until a term is accepted, and use ThenBy or ThenByDescending from then on. The key lambda captures the property found for its own term, which is safe because that variable is declared inside the loop body, even though the sorting itself only runs at ToList.

Unknown names are tolerated today, so I keep that per term: a term is skipped when it is blank, names no property, has more than two words, or has a second word other than asc or desc. If no term survives, the same list from the base is returned, which also covers an empty string. One visible consequence is that a name with stray spaces around it, which is ignored at present, now sorts. Null values follow the direction: first when ascending, last when descending.

Tests should pin the three-row example, the bare column name, "jobelementid DESC" for casing, and a mix such as "NoSuchColumn, JobID" that sorts by JobID alone. A string with only unusable terms should leave the order untouched. The summary on Search describes a single column, so it has to state the new form as well.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Reflection;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
 namespace BraveNor.LIMS.DAL.BusinessLogic
@@ -11,13 +12,15 @@
         /// <summary>JobElementService.GetJobElementsByJobID searches by the job in SearchBigInts[0].</summary>
         protected override string[] SearchBigIntColumns { get { return new[] { "JobID" }; } }
 
-        /// <summary>SearchStrings[4], when given, names the column that orders the result.</summary>
+        /// <summary>
+        /// SearchStrings[4], when given, names the columns that order the result: one or more, separated by
+        /// commas, each optionally followed by asc or desc ("JobID, JobElementID desc").
+        /// </summary>
         public override List<JobElement> Search(ServiceObjects.WCFSearchParameter parameter, DbTransaction dbTransaction = null)
         {
             List<JobElement> rows = base.Search(parameter, dbTransaction);
             string orderBy = parameter?.SearchStrings != null && parameter.SearchStrings.Length > 4 ? parameter.SearchStrings[4] : null;
-            System.Reflection.PropertyInfo column = orderBy == null ? null : typeof(JobElement).GetProperty(orderBy, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase);
-            return column == null ? rows : rows.OrderBy(r => column.GetValue(r)).ToList();
+            return orderBy == null ? rows : OrderRows(rows, orderBy);
         }
 
         public List<JobElement> GetManyByJobID(List<long> jobIDs, DbTransaction dbTransaction = null)
@@ -49,6 +52,31 @@
             return items.Select(e => e.JobElementID == 0 ? InsertOne(e, dbTransaction) : UpdateOne(e, dbTransaction)).ToList();
         }
 
+        /// <summary>Orders the rows by the terms of orderBy, the first one leading. A term that is not a known column with an optional asc or desc is skipped.</summary>
+        private static List<JobElement> OrderRows(List<JobElement> rows, string orderBy)
+        {
+            IOrderedEnumerable<JobElement> ordered = null;
+            foreach (string term in orderBy.Split(','))
+            {
+                string[] words = term.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                bool descending = words.Length == 2 && words[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+                bool ascending = words.Length == 1 || (words.Length == 2 && words[1].Equals("asc", StringComparison.OrdinalIgnoreCase));
+                if (!ascending && !descending)
+                    continue;
+
+                PropertyInfo column = typeof(JobElement).GetProperty(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (column == null)
+                    continue;
+
+                Func<JobElement, object> key = r => column.GetValue(r);
+                if (ordered == null)
+                    ordered = descending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+                else
+                    ordered = descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+            }
+            return ordered == null ? rows : ordered.ToList();
+        }
+
         public void DeleteJobElementsByJobID(long jobID, DbTransaction dbTransaction = null)
         {
             Execute("delete from " + Table + " where jobid = @jobID", new { jobID }, dbTransaction);
